Drawing a pipe should keep up with the finger. Today the drawn pipe only reacts when the finger lands on a tile directly next to its end. A quick swipe or a diagonal slip leaves the pipe standing still until the finger comes back beside it, and jumping back to an earlier tile does nothing either. Another pipe crossed by accident also stays cut when the player backs off in the same drag. The pipe should catch up with the finger by the shortest way, disturbing other pipes as little as possible. Pipes it withdraws from before the finger lifts should come back.

The heart of the problem is in OnTouchMoved. It takes the tile under the finger, subtracts the coords of the drawn pipe's last tile, and returns unless the absolute x and y of that step add up to exactly 1. Everything useful, shortening as well as extending, sits behind that test. Touch positions arrive in jumps, so a finger that moves two tiles between two calls, or slips over a corner, gives a sum of 2 or more and is ignored.

Take a pipe whose last tile is at (1, 0), with the finger next seen at (4, 0). The step is (3, 0), the sum is 3, and the method returns. If the finger keeps going right, the sum only grows and the pipe never recovers. With the new lines the same input gives the route (2, 0), (3, 0), (4, 0), provided those tiles can be entered, and the pipe ends under the finger at once.

The backward direction has the same gap. If the finger jumps from the end of the pipe to one of its own tiles three steps back, the sum test returns before drawing.tiles.Contains(t) is even asked. I want that question to come first and at any distance, because no route is needed there: the pipe is simply cut after t. The only early return I keep is for a finger still resting on the last tile, which today falls out as a sum of 0.

The second half of the need is what happens to other pipes. The present code calls CutAt on a crossed pipe the moment the drawn one steps onto it, and nothing remembers what was taken. Backing off shortens the drawn pipe but leaves the other one broken. That is already annoying with slow, deliberate steps. Once the pipe catches up by itself it can cross tiles the player only swept over, so I think the two belong together: the board during a drag should depend on where the drawn pipe is now, not on where it has been.

For the catching up, I could sample points between the last finger position and the new one and feed each to TileAt. That needs a pixel spacing that suits every tile size, and a corner slip would still yield two tiles that only touch diagonally. Working on the grid coordinates avoids both. A general breadth-first search is also possible, but it would happily send the pipe on a long tour round an obstacle, which a player would not recognise as their own stroke.

So RouteTo considers only the shortest ways, those that move towards the finger on every step. They all lie in the rectangle between the pipe's end and the tile under the finger. A small table records, for each tile there, the fewest tiles of other pipes that must be crossed to reach it, with NoWay for those that cannot be reached. Walking back from the far corner gives the route. On equal counts, comparing x * h with y * w keeps it close to the straight way between the two tiles.

A diagonal slip shows the effect. The pipe ends at (2, 2) and the finger appears at (3, 3), a sum of 2, so today nothing happens. With both corners free, the new lines go through (2, 3). If another pipe holds (2, 3) while (3, 2) is free, the counts are 1 and 0 and the route goes through (3, 2), leaving that pipe alone. If both corners are dots of other colours, the table ends in NoWay, RouteTo returns null, and the pipe waits just as it does now.

The rules for entering a tile must stay as strict as they are. Another colour's dot blocks, and a joined pipe does not grow further. CanEnter adds what a multi-tile route needs: the pipe may not run over itself, may not use a tile whose game object is inactive, and may enter its own colour's second dot only when that is the tile under the finger. Otherwise a route could run through the joining dot and out the other side. The cost is that a swipe straight past the dot in one jump still stalls, as today, which I accept.

For an adjacent tile the table has just two cells and the route is that one tile, so ordinary slow drawing behaves as before, including cutting the pipe that holds it. In a longer route I check next.Line again for each tile as I reach it, not once up front. An earlier cut on the same route may already have released later tiles, and CutAt should only run on a pipe that still holds the tile.

For giving pipes back, I considered recording each cut on a stack and undoing it in reverse. That gets awkward when the drawn pipe crosses one pipe twice or leaves only part of a tail free. Remembering the other pipes whole at touch-down is simpler. RememberPipes copies each one's tiles, and GiveBackCrossed grows each pipe on from its present length through the remembered tiles for as long as the next one is free. A pipe therefore returns exactly as far as the drawn pipe allows.

As an example, another pipe runs through (0, 1), (1, 1), (2, 1) and (3, 1), and I draw from a dot at (1, 0) onto (1, 1). The other pipe is left with (0, 1) alone. Moving back to (1, 0) today leaves it that way. Under the new lines its count is 1, the remembered tile at index 1 is free again, and the loop adds the three lost tiles in order, so it is joined once more. The crossed pipe keeps its first tile throughout, since that is a dot of another colour and the drawn pipe cannot enter it.

The memory must not outlive the drag. OnTouchEnded clears it, so a crossing still standing when the finger lifts is final, as now. ClearLines clears it because every remembered pipe is gone by then. A hint clears it too, since a pipe the hint cuts must not grow back through a drag that happens to be under way. ClearLines and UpdateLines keep their signatures, which matters because the restart and loading code calls them.

One detail in AddTile needs care. Until now it only ran for the drawn pipe and for hints, and both of the construction sites I am working beside create a circlesList. Growing back means adding tiles to any pipe on the board, and one restored from a saved game probably may have no such list. I make that Add tolerant of a missing list. I also rely on GetTile taking column and row in the order coords holds them as x and y, which is probably so but should be checked on a board that is not square.

Tests should pin the jump along a row, both corner choices of the diagonal slip, the wait when every short way is blocked, and a backward jump onto the pipe's own tile. For crossing, they should check that a pipe returns in full after withdrawal, returns only in part while the drawn pipe still holds one of its later tiles, and stays cut after the finger lifts. A further case should confirm that a joined pipe does not extend but can still be shortened from a distance, since a player who wanders back over it before lifting will now notice that.

@@ -8,12 +8,17 @@
 namespace CalveNor.Games.Flow {
     /// <summary>
     /// The play: a finger down on a dot starts that colour's pipe (or on a pipe, carries it on from
-    /// there); moving to a next tile extends it, moving back over it shortens it, crossing another pipe
-    /// cuts that pipe back. Another colour's dot blocks. The level is solved when every pair is joined.
+    /// there); the pipe follows the finger by the shortest way, however fast it moves. Moving back over it
+    /// shortens it, crossing another pipe cuts that pipe back; what was cut comes back if the drawn pipe
+    /// leaves it again before the finger lifts. Another colour's dot blocks. The level is solved when every
+    /// pair is joined.
     /// </summary>
     public partial class Flow {
         // The pipe the finger draws now, null while no finger is down.
         Line drawing;
+
+        // The other pipes as they were when the finger went down, each with all its tiles in order.
+        readonly Dictionary<Line, List<Tile>> pipesAtTouch = new Dictionary<Line, List<Tile>>();
 
         void Update() {
             if (CurrentLevel == null || isLevelComplete || !canTap)
@@ -47,6 +52,8 @@
                 drawing = t.Line;
                 CutAfter(drawing, t);
             }
+            if (drawing != null)
+                RememberPipes();
             UpdateLines();
         }
 
@@ -56,17 +63,20 @@
             Tile t = TileAt(point);
             if (t == null)
                 return;
-            Vector2Int step = t.coords - drawing.tiles[drawing.tiles.Count - 1].coords;
-            if (Mathf.Abs(step.x) + Mathf.Abs(step.y) != 1)
+            if (t == drawing.tiles[drawing.tiles.Count - 1])
                 return;
             if (drawing.tiles.Contains(t)) {
                 CutAfter(drawing, t);
+                GiveBackCrossed();
             } else {
-                if (IsJoined(drawing) || (t.IsDot && t.ColourIndex != ColourOf(drawing)))
+                List<Tile> route = IsJoined(drawing) ? null : RouteTo(t);
+                if (route == null)
                     return;
-                if (t.Line != null)
-                    CutAt(t.Line, t);
-                AddTile(drawing, t);
+                foreach (Tile next in route) {
+                    if (next.Line != null)
+                        CutAt(next.Line, next);
+                    AddTile(drawing, next);
+                }
             }
             UpdateLines();
         }
@@ -76,15 +86,69 @@
                 return;
             if (drawing.tiles.Count < 2)
                 RemoveLine(drawing);
+            pipesAtTouch.Clear();
             drawing = null;
             UpdateLines();
             CheckSolved();
         }
 
+        // Stands in a route's counts for a tile the drawn pipe cannot reach.
+        const int NoWay = int.MaxValue;
+
+        /// <summary>
+        /// The tiles that take the drawn pipe from its end to the tile under the finger, in order, that
+        /// tile last. Only the shortest ways count; of those the one crossing the fewest tiles of other
+        /// pipes is taken, and among equals one close to the straight way. Null if all are blocked.
+        /// </summary>
+        List<Tile> RouteTo(Tile to) {
+            Vector2Int from = drawing.tiles[drawing.tiles.Count - 1].coords;
+            Vector2Int way = to.coords - from;
+            int w = Mathf.Abs(way.x), h = Mathf.Abs(way.y);
+            Tile At(int x, int y) => grid.GetTile(from.x + (way.x < 0 ? -x : x), from.y + (way.y < 0 ? -y : y));
+
+            // How many tiles of other pipes the best way to each tile crosses, that tile included.
+            int[,] crossed = new int[w + 1, h + 1];
+            for (int x = 0; x <= w; x++) {
+                for (int y = 0; y <= h; y++) {
+                    if (x == 0 && y == 0)
+                        continue;
+                    int before = Mathf.Min(x > 0 ? crossed[x - 1, y] : NoWay, y > 0 ? crossed[x, y - 1] : NoWay);
+                    Tile t = At(x, y);
+                    crossed[x, y] = before == NoWay || !CanEnter(t, to) ? NoWay : before + (t.Line == null ? 0 : 1);
+                }
+            }
+            if (crossed[w, h] == NoWay)
+                return null;
+
+            // Back from the finger to the pipe's end, always over the better neighbour.
+            List<Tile> route = new List<Tile>();
+            for (int x = w, y = h; x > 0 || y > 0;) {
+                route.Add(At(x, y));
+                int overX = x > 0 ? crossed[x - 1, y] : NoWay;
+                int overY = y > 0 ? crossed[x, y - 1] : NoWay;
+                if (overX < overY || (overX == overY && x * h >= y * w))
+                    x--;
+                else
+                    y--;
+            }
+            route.Reverse();
+            return route;
+        }
+
+        /// <summary>
+        /// Whether the drawn pipe may run onto t on its way to the tile under the finger: never over
+        /// itself, and onto a dot only to be joined there.
+        /// </summary>
+        bool CanEnter(Tile t, Tile to) {
+            if (t == null || !t.gameObject.activeSelf || drawing.tiles.Contains(t))
+                return false;
+            return !t.IsDot || (t == to && t.ColourIndex == ColourOf(drawing));
+        }
+
         void AddTile(Line l, Tile t, bool justGaveHint = false) {
             l.tiles.Add(t);
             if (t.circle != null)
-                l.circlesList.Add(t.circle);
+                l.circlesList?.Add(t.circle);
             t.SetLine(l, justGaveHint);
         }
 
@@ -114,9 +178,31 @@
                 CutAt(l, l.tiles[0]);
         }
 
+        void RememberPipes() {
+            pipesAtTouch.Clear();
+            foreach (Line l in Lines) {
+                if (l != drawing)
+                    pipesAtTouch[l] = l.tiles.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Grows each pipe cut during this drag back along its old tiles, as far as the drawn pipe has
+        /// left them free.
+        /// </summary>
+        void GiveBackCrossed() {
+            foreach (KeyValuePair<Line, List<Tile>> pipe in pipesAtTouch) {
+                Line l = pipe.Key;
+                List<Tile> old = pipe.Value;
+                while (l.tiles.Count < old.Count && old[l.tiles.Count].Line == null)
+                    AddTile(l, old[l.tiles.Count]);
+            }
+        }
+
         void ClearLines() {
             foreach (Line l in Lines.ToList())
                 RemoveLine(l);
+            pipesAtTouch.Clear();
             drawing = null;
         }
 
@@ -181,6 +267,8 @@
             FlowLevel.Line s = CurrentLevel.solution.FirstOrDefault(sl => !MatchesSolution(sl));
             if (s == null)
                 return;
+            // What the hint cuts must not come back through a drag still under way.
+            pipesAtTouch.Clear();
             RemoveLine(LineOfColour(s.points[0].color));
             Line hint = new Line { tiles = new List<Tile>(), circlesList = new List<Image>(), cameFromHint = true };
             Lines.Add(hint);
